When the navigator table is not ready yet, NaviImage.setDataFromID returns true while data is still null, and nothing tells the caller when the record arrives. Screens that read data straight afterwards for a comment text silently go without it.

A caller should be able to ask to be told, once per request, when the requested record is settled, receiving the record or null if there is none. Existing calls keep working. If a newer setData, setDataFromID or initialize overtakes a waiting lookup, the older one must neither change the image nor report.

The gap sits in the branch of _setDataFromID that runs when the NaviDataContainer is null or not initialized. It starts the container's initialize and puts the actual lookup inside the callback. The comment above that branch already admits the consequence: the method returns true before the record is known, even if the id later turns out to be unknown. So true means only that a request is accepted, and data may still hold null at that moment.

The way screens use this class makes that matter. They call initialize(80), then setDataFromID, and several then check data against null before taking a comment text from it. With a container that is not ready, that check fails, the text is skipped, and the icon still turns up later when the container reports. The user would see a navigator with no line of speech, and the screen has no hook to repair it.

Take navi id 3 on a freshly initialized image with an unready container. Under the present lines setDataFromID(3) returns true, data is null, and if the container reports later, record 3 is set without anyone outside hearing of it. With the new form, setDataFromID(3, callback) also returns true with data still null, but when the container reports, record 3 is set first and the callback then receives it. The caller can fill in its text there.

I want the notice tied to the request and not to a permanent listener on the image. A listener would also fire for records set by other paths, and each screen would have to work out which request it is hearing about. A callback passed along with the id is answered once and forgotten. Polling data every frame is the other route, but null cannot tell "not yet" from "no such record", so a poller would never know when to give up.

The callback should also run when there is nothing to wait for. If the container is ready, the caller gets it before setDataFromID returns, with whatever data holds by then, null included. That way a screen writes its follow-up code once, inside the callback, instead of keeping one branch for the immediate case and one for the late case. The return value is still exactly what _setDataFromID hands back.

_setDataFromID is protected and virtual, so a subclass probably exists or is at least expected. Changing its signature would break an override, and adding a second virtual beside it would let the two drift apart. I therefore keep it as it is and hold the callback in a field, with a flag that says whether the lookup is still waiting. The public method reads that flag after the virtual call and settles the request itself when nothing is pending.

Keeping the callback in a field raises the question of overlapping requests. Today each deferred callback captures its own navi_id and sets it unconditionally. If 3 is requested and then 5, both while the container is unready, two callbacks are outstanding and the one that runs last decides the icon. Worse, a setData call made in between is overwritten when the old lookup finally lands. A notice for one record followed by a silent switch to another would be worse than no notice, so the newest request has to win.

One way is to number the requests and drop any callback carrying an old number. That relies on the container answering every initialize call separately. If it ignores a second call while the first is still running, the only answer would carry the old number and the image would stay empty. I prefer to remember the newest waiting id and let whichever report comes first look that one up. For 3 then 5, the first report sets 5 and notifies the second caller, and a second report finds nothing waiting and does nothing.

Every public entry that replaces the record must end an older wait: setData, setDataFromID and initialize. The last one matters because it sets m_data to null for a fresh start, and a lookup left over from before would otherwise fill the image again behind the caller's back. The overtaken caller is not called at all. Calling it with null would look the same as an unknown id, which would be a false answer.

There is some re-entrancy to respect. The container might report synchronously inside initialize, so the waiting flag and id must be set before that call. In that case the request settles inside the virtual call, and the public method's own settling finds an empty callback field and does nothing more. A callback may also start another request on the same image, so the field has to be cleared before the callback is invoked, or the new request's callback would be wiped out.

The is_setup flag stays unchecked, as now. If setup fails, the lookup result is passed on as it is, probably null, and the caller learns there is no record. One thing still to be checked is a screen destroyed while a lookup waits: its callback would run against dead labels. The image itself already faces that risk, since the deferred lookup ends in updateImage, which touches m_img, so I leave lifetime handling alone.

Tests should pin down a few things: an unready container gives no callback until it reports and then exactly one, with data already set; a ready container calls back before the method returns; an id without a record yields null; requests 3 then 5 end on 5 with only the second callback called; and setData or initialize during a wait leaves the late report without effect. The one-argument form should keep its return value in each of these. The comments on the deferred lookup and at the top of the class need to describe the newest-id rule.

@@ -2,7 +2,9 @@
  * Shows a navigator icon texture for a NaviCsvData at a stored size. setData and setDataFromID
  * store the record and reload through updateImage, which hides the texture and then shows whatever
  * TextureMgr.loadAsyncNaviIcon returns. If the NaviDataContainer is not ready, setDataFromID first
- * initializes it and sets the data from that callback.
+ * initializes it and sets the data from that callback. Only the newest request counts: a later
+ * setData, setDataFromID or initialize replaces a lookup that is still waiting. A caller that needs
+ * the record itself can pass a callback to setDataFromID, which is called once it is settled.
  */
 namespace ui.common {
 	public class NaviImage : INSMonoBehaviour {
@@ -13,11 +15,21 @@
 		protected int m_size;
 		protected NaviCsvData m_data = null;
 
+		// True while an ID lookup waits for the container. m_waiting_id is the ID to look up then.
+		protected bool m_is_waiting = false;
+		protected int m_waiting_id = 0;
+
+		// Called once when the newest ID request is settled. Null when nobody asked for it.
+		protected System.Action<NaviCsvData> m_on_settled = null;
+
 		public NaviCsvData data { get { return this.m_data; } }
 
 		//-----------------------------------------------------
 
 		public bool initialize(int image_size) {
+			// A lookup left over from before must not fill the image again.
+			this._beginRequest(null);
+
 			this.m_data = null;
 			this.m_size = image_size;
 
@@ -33,13 +45,28 @@
 		//-----------------------------------------------------
 
 		public void setData(NaviCsvData data) {
+			this._beginRequest(null);
 			this._setData(data);
 		}
 
 		//-----------------------------------------------------
 
 		public bool setDataFromID(int navi_id) {
-			return this._setDataFromID(navi_id);
+			return this.setDataFromID(navi_id, null);
+		}
+
+		// on_settled receives the record, or null if there is none for the ID. It is called before
+		// this method returns when the container is ready, otherwise after the container reports
+		// back. It is not called if a newer request replaces this one first.
+		public bool setDataFromID(int navi_id, System.Action<NaviCsvData> on_settled) {
+			this._beginRequest(on_settled);
+
+			bool result = this._setDataFromID(navi_id);
+			if(!this.m_is_waiting) {
+				this._settleRequest();
+			}
+
+			return result;
 		}
 
 		//-----------------------------------------------------
@@ -81,10 +108,14 @@
 			// The method returns true before the record is known, even if the id later turns out
 			// to be unknown.
 			if(navi_container == null || !navi_container.initialized) {
+				// Set before the call, because initialize may report back at once.
+				this.m_waiting_id = navi_id;
+				this.m_is_waiting = true;
+
 				TSingleton<NaviDataContainer>.instance.initialize((is_setup)=>{
-					// navi_id is captured and looked up again once initialize reports back; the
+					// The newest waiting ID is looked up once initialize reports back; the
 					// is_setup flag is not checked.
-					this._setData(TSingleton<NaviDataContainer>.instance.getNaviCsvData(navi_id));
+					this._onContainerReady();
 				});
 			} else {
 				NaviCsvData data = TSingleton<NaviDataContainer>.instance.getNaviCsvData(navi_id);
@@ -102,6 +133,37 @@
 			return true;
 		}
 
+		//-----------------------------------------------------
+
+		// Drops a waiting lookup together with its callback and starts over with the new one.
+		protected void _beginRequest(System.Action<NaviCsvData> on_settled) {
+			this.m_is_waiting = false;
+			this.m_on_settled = on_settled;
+		}
+
+		protected void _settleRequest() {
+			// Cleared before the call, because the callback may start another request.
+			System.Action<NaviCsvData> on_settled = this.m_on_settled;
+			this.m_is_waiting = false;
+			this.m_on_settled = null;
+
+			if(on_settled != null) {
+				on_settled(this.m_data);
+			}
+		}
+
+		protected void _onContainerReady() {
+			// Already settled by an earlier report, or replaced by a newer request.
+			if(!this.m_is_waiting) {
+				return;
+			}
+
+			this._setData(TSingleton<NaviDataContainer>.instance.getNaviCsvData(this.m_waiting_id));
+			this._settleRequest();
+		}
+
+		//-----------------------------------------------------
+
 		protected virtual void updateImage() {
 			this.m_img.enabled = false;
 
